When a marker drops out of view for a moment, from a shaky hand or a passing shadow, the Vuforia scene viewer reports the scene as lost at once and then as tracked again when the marker returns. For content that deactivates on tracking loss, this means visible flicker. Let callers set, on the viewer, how many seconds such a loss may last before it is reported, and let them see when one is being waited out. Losing the module target, or tracking different content, must still report immediately. Without the setting, behaviour stays as it is today.

The viewer keeps one boolean, `isTracking`, which `IsTrackingScene` returns. The parameterless `SetIsTrackingScene` computes a fresh answer with `CalculateCurrentlyTracking` and hands it straight to the overload that takes a bool. According to its own comment, that overload raises the change event on every real transition. Nothing between the computation and the event takes time into account, so a loss lasting a few frames is reported just like one lasting a minute.

The two reports hurt most when the module's current rules have `DeactivateOnTrackingLost` set. In that branch nothing is being tracked, a module target still exists, and the method returns false only because of the rule. That is the typical case of a camera briefly losing its marker. Whoever listens to the change event probably hides or stops content on false and brings it back on true, so a short dropout turns into flicker.

The other two ways of getting false mean something different. With no module target there is nothing to wait for, and a tracked target whose `RelevantContentName` differs from the module's means the user is looking at something else. Delaying either would leave the viewer claiming a scene that has really gone. So I want the delay to cover only the rule-driven loss, and the calculation has to say which kind of false it is giving.

For that I give `CalculateCurrentlyTracking` an out parameter, `isRecoverable`, which starts as false and becomes true only just before the return in the `DeactivateOnTrackingLost` branch. The alternative is a second method that looks at the module target, the tracking target and the rules again. That would repeat the same three conditions, and the copies could drift apart. One decision point that also gives its reason is easier to keep correct.

The delay itself could be a coroutine started on loss and stopped on recovery. I prefer a nullable start time that `Update` checks, because `Update` already does the same kind of work for autofocus with `refocusTime` and `Time.realtimeSinceStartup`. A timestamp has no running routine to cancel during teardown, and real time keeps the wait independent of any time scaling the content applies. `initError` already uses a nullable as its "nothing yet" state, so the style fits too.

`HoldTrackingLoss` decides whether a recoverable loss is still being waited out. It refuses at once if the viewer is not tracking, since there is nothing to protect, or if the period is zero. Otherwise it stamps the start only when no stamp exists. That matters because several bridge events may arrive for one loss, and restarting the clock on each of them could postpone the report well past what the caller asked for.

While a loss is pending, `Update` calls the same parameterless `SetIsTrackingScene` that the bridge handlers use. I chose this over simply forcing false when the time is up, because the state is worked out afresh every frame. If the rules or targets change without an event, the outcome still matches the bridge. The cost is a couple of property reads per frame, and only during a hold. One consequence is that a delayed loss is raised from `Update` and not from inside a bridge callback.

Take a period of 0.5 seconds with the marker lost at real time 10.0 and found again at 10.3. Under the present lines the event fires with false at 10.0 and with true at 10.3. Under the new lines the stamp becomes 10.0, frames up to 10.3 see less than 0.5 elapsed and return early, and at 10.3 the calculation gives true. The stamp is cleared, and since `isTracking` never changed, nothing is raised.

Now take the same loss with no recovery. The first frame at or after 10.5 finds that the elapsed time is no longer below the period, so the hold ends and false is raised once. With the period left at its default of zero, `HoldTrackingLoss` returns false on the first call and the event fires at 10.0, as it does now. Existing users therefore see no difference until they opt in.

Autofocus needs care. Its condition asks for `isTracking == false`, and during a hold that flag deliberately stays true. Left alone, the feature would hold back the refocus at exactly the moment a fresh focus might bring the marker back. I widen the condition to include a pending loss. The four-second spacing after a successful trigger still applies, so a hold does not cause a burst of successful focus requests, though a failed one is still retried the next frame, and with a zero period the added test is never true.

Teardown is the other place where a held loss could go wrong. In `UninitOperation`, a leftover stamp would make `Update` keep consulting the bridge after Vuforia is destroyed, and a listener would hear of the loss late or not at all. So I end the hold right after the listeners are removed and before Vuforia is stopped: the stamp is cleared and false is reported. Because the bridge handlers are already detached, no event can start another hold behind it.

Unloading is similar but the order differs. Destroying datasets may itself cause lost notifications, which could begin a hold during the unload, so ending it first would be too early. I do it after `ClearTargets`. That call probably reports a changed module target, which would settle the state by itself, but I would not rely on that. If no stamp is left by then, `EndPendingTrackingLoss` simply returns.

The public surface is a settable `TrackingLostGracePeriod`, with negative values clamped to zero, and a read-only `IsTrackingLossPending` so a caller can prompt the user to point the camera back. `IsTrackingScene` stays true during the hold, in step with the event. Since each check compares the start time with the current period, changing the period mid-hold takes effect on the next frame. One thing still has to be checked against the bridge: if it clears the module target itself on every loss, the viewer will rightly treat that as immediate and the setting will have little effect.

Tests should first pin down that a zero period gives false immediately. With a positive period, they should show that a quick recovery raises nothing, that an unrecovered loss raises false exactly once, and that a repeated lost event does not extend the wait. They should also cover an immediate false when the module target becomes null or different content is tracked mid-hold, and a single false when unload or uninit interrupts a hold. Last, the Android focus condition should hold while a loss is pending.

@@ -33,8 +33,19 @@
 		private List<Vuforia.DataSet> activeDataSets;
 		/// <summary>
 		/// Local check to see if we're tracking an AR scene.
+		/// Stays true while a tracking loss is being waited out.
 		/// </summary>
 		private bool isTracking;
+		/// <summary>
+		/// Seconds a recoverable tracking loss may last before it is reported; zero reports it at
+		/// once.
+		/// </summary>
+		private float trackingLostGracePeriod = 0f;
+		/// <summary>
+		/// Real time at which the tracking loss now being waited out began; null when there is
+		/// none.
+		/// </summary>
+		private float? lossPendingSince;
 		/// <summary>
 		/// Real time of the last successful autofocus trigger on Android.
 		/// </summary>
@@ -61,6 +72,28 @@
 			get { return isTracking; }
 		}
 		
+		/// <summary>
+		/// Seconds of real time that tracking may be lost before the scene is reported as no longer
+		/// tracked. If the target is found again in that time, no change is raised at all.
+		/// Only applies when nothing is tracked and the module's rules deactivate on tracking lost;
+		/// losing the module target or tracking other content is always reported at once.
+		/// Defaults to zero, which reports every loss at once. Negative values count as zero.
+		/// </summary>
+		public float TrackingLostGracePeriod
+		{
+			get { return trackingLostGracePeriod; }
+			set { trackingLostGracePeriod = Mathf.Max(0f, value); }
+		}
+		
+		/// <summary>
+		/// True while a tracking loss is being waited out. IsTrackingScene is still true then, so
+		/// this can be used to ask the user to point the camera back at the target.
+		/// </summary>
+		public bool IsTrackingLossPending
+		{
+			get { return lossPendingSince != null; }
+		}
+		
 		#endregion		
 		
 		public override bool CanHandleConfig(IViewConfig config)
@@ -75,11 +108,17 @@
 		{
 			base.Update();
 			
+			// No bridge event marks the end of the grace period, so a pending loss is re-evaluated
+			// every frame until the target returns or the time is up.
+			if(lossPendingSince != null)
+				SetIsTrackingScene();
+			
 			// While nothing is tracked on Android, autofocus is triggered once more than 4 seconds
 			// of real time have passed; refocusTime moves only on success, so a failed attempt is
-			// retried the next frame.
+			// retried the next frame. A pending loss counts as not tracked, since a fresh focus may
+			// be what brings the target back.
 			if(	Application.platform == RuntimePlatform.Android &&
-				isTracking == false &&
+				(isTracking == false || lossPendingSince != null) &&
 				(Time.realtimeSinceStartup - refocusTime) > 4.0f &&
 				AttemptToSetFocusMode(Vuforia.CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO) == true)
 			{
@@ -186,6 +225,9 @@
 		protected override IEnumerator UninitOperation (LoaderModuleProgressCB progressCB)
 		{
 			UnregisterListeners();
+			// With the listeners gone no event can start another wait, so Update leaves the bridge
+			// alone from here on.
+			EndPendingTrackingLoss();
 			QCARHelper.SetState(false);
 			QCARHelper.AttemptToDestroy();
 			
@@ -287,6 +329,10 @@
 			// Targets are cleared even when no dataset was active.
 			ARPQCARBridge.SharedController.ClearTargets();
 			
+			// Done last, because destroying the datasets may itself have started a wait; a loss must
+			// not stay pending for content that is no longer loaded.
+			EndPendingTrackingLoss();
+			
 			return null;
 		}
 		
@@ -367,9 +413,49 @@
 			SetIsTrackingScene();
 		}
 		
+		/// <summary>
+		/// Applies the freshly calculated tracking state, unless it is a recoverable loss that is
+		/// still within the grace period. Any other outcome ends a pending loss.
+		/// </summary>
 		private void SetIsTrackingScene()
 		{
-			SetIsTrackingScene(CalculateCurrentlyTracking());
+			bool isRecoverable;
+			bool nowTracking = CalculateCurrentlyTracking(out isRecoverable);
+			
+			if(nowTracking == false && isRecoverable && HoldTrackingLoss())
+				return;
+			
+			lossPendingSince = null;
+			SetIsTrackingScene(nowTracking);
+		}
+		
+		/// <summary>
+		/// Returns true while a recoverable loss should be kept from being reported, and notes when
+		/// the loss began. Further events for the same loss do not restart the clock.
+		/// </summary>
+		private bool HoldTrackingLoss()
+		{
+			// Nothing to hold if the scene is already reported as not tracked.
+			if(isTracking == false || trackingLostGracePeriod <= 0f)
+				return false;
+			
+			if(lossPendingSince == null)
+				lossPendingSince = Time.realtimeSinceStartup;
+			
+			return (Time.realtimeSinceStartup - lossPendingSince.Value) < trackingLostGracePeriod;
+		}
+		
+		/// <summary>
+		/// Reports a pending loss right away instead of waiting for the rest of the grace period.
+		/// Does nothing when no loss is pending.
+		/// </summary>
+		private void EndPendingTrackingLoss()
+		{
+			if(lossPendingSince == null)
+				return;
+			
+			lossPendingSince = null;
+			SetIsTrackingScene(false);
 		}
 		
 		/// <summary>
@@ -390,9 +476,13 @@
 		/// the module's gives false; with nothing tracked, the result is false only if the module's
 		/// current rules deactivate on tracking lost. E.g. a module target whose rules do not
 		/// deactivate still counts as tracking while nothing is tracked.
-		/// </summary>
-		private bool CalculateCurrentlyTracking()
-		{
+		/// isRecoverable is true only when the result is false because of those rules, i.e. when
+		/// finding the target again would bring the same scene back.
+		/// </summary>
+		private bool CalculateCurrentlyTracking(out bool isRecoverable)
+		{
+			isRecoverable = false;
+			
 			ITarget moduleTarget = ARPQCARBridge.SharedInstance.CurrentModuleTarget;
 			ITarget trackingTarget = ARPQCARBridge.SharedInstance.CurrentTrackingTarget;
 			
@@ -408,7 +498,10 @@
 			{
 				ITrackingRules curRules = moduleTarget.CurrentRules;
 				if(curRules != null && curRules.DeactivateOnTrackingLost)
+				{
+					isRecoverable = true;
 					return false;
+				}
 			}
 			
 			return true;
